Pressing the minimap always centres the zoom frame on the mouse, even when the press lands inside the frame. Someone who takes the frame near its edge, meaning to nudge the view a little, sees the main view jump before the drag has begun, and small adjustments become guesswork.

A host should be able to choose that the frame is dragged by the spot where it was taken: no scrolling on the press itself, the same spot staying under the mouse afterwards, and a cursor showing where this applies. Presses outside the frame, and hosts that do not choose this, should behave as they do today.

The minimap has one response to the mouse. A left press sets clickedOnMinimap, shows the hand cursor and calls MoveMinimapByMouse, and every later move with the button held makes the same call. That method takes the mouse position over MainMinimap, passes it through GetCenterPointForMinimapZoom to keep the frame inside the minimap, and hands the resulting scroll offsets to ScrollToOffsets.

So the mouse position is always read as the wanted centre of the frame. That is right for a press on empty minimap, where the user is saying "go there". It is wrong for a press on the frame, where the user is saying "take this". The press handler never asks which of the two it is dealing with, and that is the whole cause of the jump.

Some numbers make it concrete. Take a minimap 200 wide with a frame 50 wide whose left edge sits at 60, so its centre is at 85, and a scroll extent 4000 wide with a viewport of 1000. By the proportional rule in the header comment, the view is at offset 1200. A press at X 100 is inside the frame, yet today it makes 100 the new centre, which asks for offset 1500. The view leaps by 300 with no mouse movement at all. A move to 110 then asks for 1700.

What I want for that press is no scroll, and for the move to 110 a shift matching ten minimap units. If I remember at press time that the mouse is 15 to the right of the frame's centre, the move gives a centre of 110 minus 15, which is 95, and an offset of 1400. That is 200 beyond where the view started, exactly what ten units of a 200-wide minimap mean in a 4000-wide extent. The grabbed spot stays under the mouse.

The distance is best measured against the frame itself. GetPosition accepts any element, so asking for the position relative to MinimapZoom and subtracting half its ActualWidth and ActualHeight gives the offset from its centre directly. The alternative is to work out the frame's place from the scroll viewer's offsets, but that repeats the scroll arithmetic in reverse and can disagree with what is drawn, for example while a scroll is being animated. The user grabs what is on screen, so the drawn frame is the right reference.

The offset lives in a Vector field that every press sets again. A press that does not grab sets it to zero, so MoveMinimapByMouse can subtract it without asking which kind of drag is running. With a zero vector the point handed to the clamping is the same mouse position as now. Resetting on press also means the two places that end a drag need not clear anything, and a drag that ends without a button-up event leaves nothing harmful behind.

When a press does grab the frame, I skip the scroll call altogether rather than rely on the sums coming out at the current position. Rounding in layout could otherwise nudge the view by a fraction, and if the frame is still catching up with an animated scroll, a call on the press would ask for a new target. A press that only takes hold should ask for nothing; the first move does the work.

Clamping still has to come after the subtraction, because it is the frame's centre that must stay between half a frame from either side. In the example, dragging on to X 195 gives a centre of 180, which is clamped to 175, the furthest right the frame can go. The stored offset does not change while the frame is pinned, so when the mouse comes back the frame stays put until the original spot is under the mouse again. That is how a dragged scroll bar thumb normally behaves. The summary on GetCenterPointForMinimapZoom speaks only of clicks, so it needs a sentence about the shifted point.

I considered making this the only behaviour, and decided on an opt-in instead. Centring on every press is what existing hosts have, and some users may rely on pressing near the edge of the frame to step the view along. The host's code constructs nothing special: it calls Init with the scroll viewer, the wheel handler and the scroll callback, and Refresh with a brush. Neither signature has to change. A dependency property with a default of false fits a UserControl, since it can be set in XAML or bound, and one set nowhere leaves the press and drag results alone. I call it KeepGrabPoint.

With the option on, the same press means two different things depending on where it lands, and the user should be able to tell in advance. While no drag is running I therefore show the four-way move cursor over the frame and the arrow elsewhere on the minimap. During a drag the hand stays, as now. Both places that end a drag currently set the arrow outright; they need to choose by the same rule, or releasing over the frame would show an arrow until the next move. With the option off that rule always yields the arrow, and the hover path is not taken.

A hover cursor needs a way out too. Cursor is set on the whole control while the moves come from GridMinimap, so if any part of the control lies outside that grid, the move cursor could linger there. A MouseLeave handler puts the arrow back. It does nothing during a drag, because a drag that wanders out of the grid and returns with the button still down carries on today, and its hand cursor should survive that. It also does nothing when the option is off, so a host without it sees no new cursor assignment.

The test for "inside the frame" uses a rectangle of the frame's actual size, and Rect.Contains counts the edges as inside. A press exactly on the border is therefore a grab, which suits a frame whose visible outline is probably the part people aim for. A frame as wide as the minimap has only one possible centre on that axis, so dragging it goes nowhere with or without the option. If the wheel handler changes the frame's size during a drag, the stored distance may no longer match the same spot, but the clamp still keeps the centre within range; I accept that rather than re-measure on every move.

Switching the option in the middle of a drag is harmless as well. The choice is made at the press, and the moves only read the stored vector, so the drag finishes the way it began.

A test should host the control at a known size with a recording callback. With the option off, a press at 100 in the example must call the callback with 1500 horizontally. With it on, the same press must make no call, and a move to 110 must give 1400. A press outside the frame must centre in both modes, including straight after a grab, which proves the stored vector is reset. The overshoot to 195 and back is worth pinning, and so are the cursors: over the frame, off it, and after release.

@@ -3,7 +3,8 @@
  * clamped so the zoom frame stays inside the minimap. It is then turned into a proportional point
  * in the scroll extent, and an offset that centres that point is passed to the callback given to
  * Init. Init must run before any mouse interaction, because the scroll viewer and the callback are
- * null until then. Refresh swaps the image shown on the minimap.
+ * null until then. Refresh swaps the image shown on the minimap. When KeepGrabPoint is set, a press
+ * inside the zoom frame does not centre it; the frame is dragged by the point that was grabbed.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class MinimapControl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepGrabPoint"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepGrabPointProperty = DependencyProperty.Register(
+            "KeepGrabPoint", typeof(bool), typeof(MinimapControl), new PropertyMetadata(false));
+
         private ScrollViewer MainScrollViewer = null;
         private Action<double, double> ScrollToOffsets = null;
 
@@ -27,11 +34,30 @@
         /// </summary>
         private bool clickedOnMinimap = false;
 
+        /// <summary>
+        /// Distance from the centre of the zoom frame to the mouse when the frame was grabbed. It is
+        /// set again on every press and is zero for a drag that centres the frame on the mouse.
+        /// </summary>
+        private Vector grabOffset = new Vector();
+
         public MinimapControl()
         {
             InitializeComponent();
             GridMinimapHandlersAttaching();
         }
+
+        #region Public Properties
+        /// <summary>
+        /// When true, a press inside the zoom frame takes hold of it without scrolling, and the
+        /// grabbed point stays under the mouse during the drag. When false, which is the default,
+        /// every press centres the frame on the mouse. A press outside the frame always centres it.
+        /// </summary>
+        public bool KeepGrabPoint
+        {
+            get { return (bool)GetValue(KeepGrabPointProperty); }
+            set { SetValue(KeepGrabPointProperty, value); }
+        }
+        #endregion//Public Properties
 
         #region Private Methods
 
@@ -41,6 +67,7 @@
             GridMinimap.MouseMove += MinimapBorder_MouseMove;
             GridMinimap.MouseLeftButtonDown += MinimapBorder_MouseLeftButtonDown;
             GridMinimap.MouseLeftButtonUp += MinimapBorder_MouseLeftButtonUp;
+            GridMinimap.MouseLeave += MinimapBorder_MouseLeave;
         }
         #endregion//Initializing
 
@@ -57,8 +84,12 @@
                 else
                 {
                     clickedOnMinimap = false;
-                    Cursor = Cursors.Arrow;
+                    UpdateIdleCursor(e);
                 }
+            }
+            else if (KeepGrabPoint)
+            {
+                UpdateIdleCursor(e);
             }
         }
 
@@ -66,17 +97,62 @@
         {
             clickedOnMinimap = true;
             Cursor = Cursors.Hand;
-            MoveMinimapByMouse(e);
+
+            // A grabbed frame is already in place, so it only scrolls once the mouse moves.
+            if (!GrabZoomFrame(e))
+            {
+                MoveMinimapByMouse(e);
+            }
         }
         private void MinimapBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             clickedOnMinimap = false;
-            Cursor = Cursors.Arrow;
+            UpdateIdleCursor(e);
+        }
+        private void MinimapBorder_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (KeepGrabPoint && !clickedOnMinimap)
+            {
+                Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Sets grabOffset for the drag that starts with this press. Returns true if the press took
+        /// hold of the zoom frame, false if the frame has to be centred on the mouse.
+        /// </summary>
+        private bool GrabZoomFrame(MouseEventArgs e)
+        {
+            if (!KeepGrabPoint || !IsOverZoomFrame(e))
+            {
+                grabOffset = new Vector();
+                return false;
+            }
+
+            var grabbedPoint = e.GetPosition(MinimapZoom);
+            grabOffset = new Vector(grabbedPoint.X - MinimapZoom.ActualWidth / 2,
+                                    grabbedPoint.Y - MinimapZoom.ActualHeight / 2);
+            return true;
+        }
+
+        private bool IsOverZoomFrame(MouseEventArgs e)
+        {
+            var frame = new Rect(0, 0, MinimapZoom.ActualWidth, MinimapZoom.ActualHeight);
+            return frame.Contains(e.GetPosition(MinimapZoom));
+        }
+
+        /// <summary>
+        /// Sets the cursor for when no drag is running: the move cursor where a press would grab
+        /// the zoom frame, the arrow everywhere else.
+        /// </summary>
+        private void UpdateIdleCursor(MouseEventArgs e)
+        {
+            Cursor = KeepGrabPoint && IsOverZoomFrame(e) ? Cursors.SizeAll : Cursors.Arrow;
         }
 
         private void MoveMinimapByMouse(MouseEventArgs e)
         {
-            var centerPointForMinimapZoom = GetCenterPointForMinimapZoom(e.GetPosition(MainMinimap));
+            var centerPointForMinimapZoom = GetCenterPointForMinimapZoom(e.GetPosition(MainMinimap) - grabOffset);
             var pointToScroll = GetPointToScroll(centerPointForMinimapZoom);
 
             ScrollToOffsets(pointToScroll.X, pointToScroll.Y);
@@ -84,7 +160,8 @@
 
         /// <summary>
         /// For example, a minimap 200 wide with a zoom frame 50 wide gives halfWidth 25. A click at
-        /// X 10 then becomes 25, and a click at X 190 becomes 175. Y is clamped the same way.
+        /// X 10 then becomes 25, and a click at X 190 becomes 175. Y is clamped the same way. While
+        /// a grabbed frame is dragged, the point passed in is the mouse position less grabOffset.
         /// </summary>
         private Point GetCenterPointForMinimapZoom(Point clickedPoint)
         {
